The dungeon tests judge the room layouts almost entirely by one seed: the floor rules of the main dungeon, the fixed rooms of Harazuel and SnowMountain and the generic boss are each checked for a single draw. A layout that breaks its rules on another seed would pass. Progress through a dungeon is also only sampled, so a skipped or repeated room could go unseen, and going back a floor is not covered for every floor and dungeon. Widen the coverage so these rules hold over many seeds, every floor and all three dungeons, without losing any present check.

The layout of a dungeon is drawn from a seed, so a test of its rules is a test of a random generator. At present `LayoutPerFloorFollowsTheSeed` draws seed 7, checks the floors of that one draw, and uses seed 8 only to show that the layout differs. `FixedDungeonsKeepTheirFixedRooms` draws seed 3 for both dungeons, and the generic boss is read from seed 7 alone. If the generator put a stair in the wrong room on seed 12, none of these would notice.

The file already has a precedent for something better. The mimic test goes through forty seeds of the main dungeon to show that no room draws `mimicA`. I want the same breadth for the structural rules, so I give the seeds one name, 0 to 39, and let every layout test go through them. The mimic test uses the same set and so keeps exactly the range it has today.

I use `Assert.All` rather than a plain loop for the seeds. A loop stops at the first failing seed and the message does not say which one it was, while `Assert.All` names each failing item. A theory with one case per seed would name them too, but every case would then start a new game, which is wasteful when the generator only needs the dungeon object.

The rules of the main dungeon move into one helper, because they are now applied to forty layouts. They are the same rules as before: floors 0 to 3, three floors of 5 rooms with 3 enemies and a stair at index 4, then the last floor with door, boss and royal chest from index 2, the door's context 1, and the boss being `Haunt06` with `scourgeH`. Nothing in there is loosened; seed 7 is still among the seeds.

Repeatability deserves a sharper check as well. Today the layout for seed 7 is drawn twice with nothing but the reading of it in between. A generator that keeps a bag or a random source alive between calls could still pass that by luck. I draw all forty layouts in ascending order and then again in descending order, and compare seed by seed, so each layout is redrawn after a different history. The inequality of 7 and 8 stays.

For the fixed dungeons I keep the present expectations for each seed and add that Harazuel's first floor ends in a stair, since the test says nothing at all about that floor today. The test's comment describes the floors before the last as boss and stair, but I assert only the stair there, because that is what the way down needs. That this holds on all seeds is an inference from the comment and should be confirmed by running the test.

The generic boss needs some care. The rule in the comment is about the tier: a boss floor without a custom or quest boss takes a generic set of the map's tier. Whether a tier has one such set or several is data, so over all seeds I assert only the tier and that the room is an enemy room. The exact `scourgeE` expectation stays bound to seed 7, where it stands today.

The difficulty tests have a similar sampling gap, over floors instead of seeds. With the explicit table 2, 3, 5 the present lines read floor 1, which gives 3, and floor 6, which gives 5. Floor 0, floor 2 and the first floor past the end are never read, so an off-by-one at the table's edge could hide. The new expectation is the whole run for floors 0 to 6: 2, 3, 5, 5, 5, 5, 5. For the level-up table, which is 0, 1, 2, only two cleared dungeons are tried, giving 5 on floor 1. Going through zero, one and two cleared gives 3, 4 and 5 on floor 1, and one less on floor 0. I leave the count at two, inside the table, because nothing here states what should happen beyond it.

Then there is progress. The Harazuel playthrough loops until the dungeon is cleared, but never records where it has been. If `ClearedRoom` jumped over a room, the loop would simply end sooner and the test would still pass. It would also never end if the dungeon never cleared. I write the loop once as a helper that notes each place as floor and room, fails when it has gone through more rooms than the layout holds, and returns the places for comparison. For a floor of two rooms followed by another of two, the expected list is 0.0, 0.1, 1.0, 1.1; a jump from 0.0 to 1.0 now shows as a missing 0.1.

The same playthrough has a second soft spot: it fights only if `d.m_EncounterType` says the room is an enemy room. Should that field be wrong, the fight is skipped in silence. I compare it with the type of the room in the layout before relying on it. Replacing the condition by the layout's type alone would hide that very mismatch, so I keep the condition and add the comparison.

With that helper, a new test can clear the main dungeon, Harazuel and SnowMountain from entry to end without fighting. It expects every room once in order, `IsInLastRoom` at the last place, and the layout unchanged at the end. I do not assert that `IsInLastRoom` is false elsewhere, since its name could also be read as the last room of a floor. The fighting tests stay beside it: SnowMountain's now also follows the place in each round, then goes on to its stair and to the boss floor, and the boss door test pins that clearing the door lands on room 3 of the last floor.

Going back is covered today from floor 1 of the main dungeon only. I leave that test untouched, as its literal numbers are useful, and add one that goes back from the start of every floor but the first in all three dungeons. The expected room follows from the new layout: one short of the stair, so the room count minus two, and the next clear lands on the stair. For Harazuel's middle floor of two rooms this means room 0 and then room 1, a tighter case than the five-room floors. Each step uses its own seed for the session's random, so the layouts are compared with different draws.

The three dungeons come from a small iterator that starts a new game, picks the dungeon and enters it. It has to stay lazy. The tests reach the game through static instances such as `EncounterSession.Instance`, so a second game started early would probably replace the first one under the test. The map's own dungeon keeps the identity it has, which I express by a null entry rather than by naming an identifier that the tests never use.

What remains to be checked is mostly cost and truth in the data. Forty layouts are already drawn in one test, so the extra draws should be cheap, and the walks add a handful of new games without fights. If some seed does break a rule, the right reaction is to look at the generator first, and not to shrink the set of seeds. No helper outside this class is needed, and only test code is touched.

@@ -17,42 +17,95 @@
 		return _floor.Select(r => r.m_Type).ToList();
 	}
 
-	static bool Posted(string _name)
-	{
-		return AkSoundEngine.PostedEvents.Any(e => e.Name == _name);
-	}
-
-	static MiniHexDungeon.RoomInfo Room(MiniHexDungeon.EncounterType _type, string _object)
-	{
-		return new MiniHexDungeon.RoomInfo(_type, new[] { _object });
-	}
-
-	// J31: the map's main dungeon (depth 3, 5 rooms, default bags): every floor has its 3 enemies, floors end in a
-	// stair, the last floor in boss door, boss and royal chest; the same seed gives the same layout; the floor
-	// difficulty rises by one a floor from the tier's start.
-	[Fact]
-	public void LayoutPerFloorFollowsTheSeed()
-	{
-		Host host = Host.StartNewGame();
-		MiniHexDungeon d = host.m_Dungeon;
-		Dictionary<int, List<MiniHexDungeon.RoomInfo>> floors = MiniHexDungeon.GenerateDungeonEncounters(d, 7);
-		Assert.Equal(new[] { 0, 1, 2, 3 }, floors.Keys.OrderBy(k => k));
+	// The seeds every layout rule is checked with.
+	static readonly int[] Seeds = Enumerable.Range(0, 40).ToArray();
+
+	// The map's main dungeon: three floors of 5 rooms (3 enemies, a stair at the end), then the boss floor.
+	static void AssertMainDungeonFloors(Dictionary<int, List<MiniHexDungeon.RoomInfo>> _floors)
+	{
+		Assert.Equal(new[] { 0, 1, 2, 3 }, _floors.Keys.OrderBy(k => k));
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.Equal(5, floors[i].Count);
-			Assert.Equal(MiniHexDungeon.EncounterType.Stair, floors[i][4].m_Type);
-			Assert.Equal(3, floors[i].Count(r => r.m_Type == MiniHexDungeon.EncounterType.Enemy));
-		}
-		List<MiniHexDungeon.RoomInfo> last = floors[3];
+			Assert.Equal(5, _floors[i].Count);
+			Assert.Equal(MiniHexDungeon.EncounterType.Stair, _floors[i][4].m_Type);
+			Assert.Equal(3, _floors[i].Count(r => r.m_Type == MiniHexDungeon.EncounterType.Enemy));
+		}
+		List<MiniHexDungeon.RoomInfo> last = _floors[3];
 		Assert.Equal(new[] { MiniHexDungeon.EncounterType.Door, MiniHexDungeon.EncounterType.Enemy, MiniHexDungeon.EncounterType.RoyalChest }, Types(last).Skip(2));
 		Assert.Equal(1, last[2].m_Context);
 		Assert.Equal((int)FTK_enemySet.ID.Haunt06, last[3].m_Context);
 		Assert.Equal(new[] { "scourgeH" }, last[3].m_EncounterObjects);
-		Assert.Equal(Layout(floors), Layout(MiniHexDungeon.GenerateDungeonEncounters(d, 7)));
-		Assert.NotEqual(Layout(floors), Layout(MiniHexDungeon.GenerateDungeonEncounters(d, 8)));
+	}
+
+	// Where the party stands, as "floor.room".
+	static string Place(MiniHexDungeon _dungeon)
+	{
+		return _dungeon.m_Level + "." + _dungeon.m_RoomIndex;
+	}
+
+	// Every place of a layout, in the order the party should go through them.
+	static List<string> Places(Dictionary<int, List<MiniHexDungeon.RoomInfo>> _floors)
+	{
+		return _floors.Keys.OrderBy(k => k).SelectMany(k => Enumerable.Range(0, _floors[k].Count).Select(i => k + "." + i)).ToList();
+	}
+
+	// Plays and clears room after room until the dungeon is cleared, and gives the places gone through. It fails
+	// rather than hangs when the dungeon is not cleared after as many rooms as it has.
+	static List<string> ClearToTheEnd(MiniHexDungeon _dungeon, System.Action _playRoom)
+	{
+		int rooms = _dungeon.m_DungeonEncounters.Values.Sum(f => f.Count);
+		List<string> places = new List<string>();
+		while (!_dungeon.IsDungeonCleared())
+		{
+			Assert.True(places.Count < rooms, "Not cleared after " + string.Join(" ", places));
+			places.Add(Place(_dungeon));
+			_playRoom();
+			_dungeon.ClearedRoom();
+		}
+		return places;
+	}
+
+	// A new game with the party inside the map's own dungeon, then Harazuel, then SnowMountain. Each game starts only
+	// when the one before is done with.
+	static IEnumerable<Host> InsideEachDungeon()
+	{
+		foreach (FTK_dungeonEncounter.ID? id in new FTK_dungeonEncounter.ID?[] { null, FTK_dungeonEncounter.ID.Harazuel, FTK_dungeonEncounter.ID.SnowMountain })
+		{
+			Host host = Host.StartNewGame();
+			if (id.HasValue)
+			{
+				host.m_Dungeon.m_ID = id.Value;
+			}
+			host.EnterDungeon();
+			yield return host;
+		}
+	}
+
+	static bool Posted(string _name)
+	{
+		return AkSoundEngine.PostedEvents.Any(e => e.Name == _name);
+	}
+
+	static MiniHexDungeon.RoomInfo Room(MiniHexDungeon.EncounterType _type, string _object)
+	{
+		return new MiniHexDungeon.RoomInfo(_type, new[] { _object });
+	}
+
+	// J31: the map's main dungeon (depth 3, 5 rooms, default bags): every floor has its 3 enemies, floors end in a
+	// stair, the last floor in boss door, boss and royal chest; the same seed gives the same layout; the floor
+	// difficulty rises by one a floor from the tier's start.
+	[Fact]
+	public void LayoutPerFloorFollowsTheSeed()
+	{
+		Host host = Host.StartNewGame();
+		MiniHexDungeon d = host.m_Dungeon;
+		Assert.All(Seeds, seed => AssertMainDungeonFloors(MiniHexDungeon.GenerateDungeonEncounters(d, seed)));
+		// Drawn up and then down the seeds: no layout may depend on the ones drawn before it.
+		Dictionary<int, string> layouts = Seeds.ToDictionary(s => s, s => Layout(MiniHexDungeon.GenerateDungeonEncounters(d, s)));
+		Assert.All(Seeds.OrderByDescending(s => s), seed => Assert.Equal(layouts[seed], Layout(MiniHexDungeon.GenerateDungeonEncounters(d, seed))));
+		Assert.NotEqual(layouts[7], layouts[8]);
 		DungeonTypePropteries props = d.GetDungeonProperties();
-		Assert.Equal(1, props.GetDifficulty(d, 0));
-		Assert.Equal(4, props.GetDifficulty(d, 3));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(f => props.GetDifficulty(d, f)));
 	}
 
 	// J31: Harazuel's fixed floors (boss, stair; last: royal chest, boss) and SnowMountain's last floor (its boss only).
@@ -62,15 +115,22 @@
 		Host host = Host.StartNewGame();
 		MiniHexDungeon d = host.m_Dungeon;
 		d.m_ID = FTK_dungeonEncounter.ID.Harazuel;
-		Dictionary<int, List<MiniHexDungeon.RoomInfo>> harazuel = MiniHexDungeon.GenerateDungeonEncounters(d, 3);
-		Assert.Equal(3, harazuel.Count);
-		Assert.Equal(new[] { MiniHexDungeon.EncounterType.Enemy, MiniHexDungeon.EncounterType.Stair }, Types(harazuel[1]));
-		Assert.Equal(new[] { MiniHexDungeon.EncounterType.RoyalChest, MiniHexDungeon.EncounterType.Enemy }, Types(harazuel[2]));
+		Assert.All(Seeds, seed =>
+		{
+			Dictionary<int, List<MiniHexDungeon.RoomInfo>> harazuel = MiniHexDungeon.GenerateDungeonEncounters(d, seed);
+			Assert.Equal(3, harazuel.Count);
+			Assert.Equal(MiniHexDungeon.EncounterType.Stair, harazuel[0].Last().m_Type);
+			Assert.Equal(new[] { MiniHexDungeon.EncounterType.Enemy, MiniHexDungeon.EncounterType.Stair }, Types(harazuel[1]));
+			Assert.Equal(new[] { MiniHexDungeon.EncounterType.RoyalChest, MiniHexDungeon.EncounterType.Enemy }, Types(harazuel[2]));
+		});
 		d.m_ID = FTK_dungeonEncounter.ID.SnowMountain;
-		Dictionary<int, List<MiniHexDungeon.RoomInfo>> snow = MiniHexDungeon.GenerateDungeonEncounters(d, 3);
-		Assert.Equal(4, snow[0].Count);
-		Assert.Equal(MiniHexDungeon.EncounterType.Stair, snow[0][3].m_Type);
-		Assert.Equal(new[] { "scourgeH" }, Assert.Single(snow[1]).m_EncounterObjects);
+		Assert.All(Seeds, seed =>
+		{
+			Dictionary<int, List<MiniHexDungeon.RoomInfo>> snow = MiniHexDungeon.GenerateDungeonEncounters(d, seed);
+			Assert.Equal(4, snow[0].Count);
+			Assert.Equal(MiniHexDungeon.EncounterType.Stair, snow[0][3].m_Type);
+			Assert.Equal(new[] { "scourgeH" }, Assert.Single(snow[1]).m_EncounterObjects);
+		});
 	}
 
 	// J31: a boss floor with no custom or quest boss takes the generic boss set of the map's tier.
@@ -81,9 +141,13 @@
 		MiniHexDungeon d = host.m_Dungeon;
 		d.m_DestForQuests.Clear();
 		d.GetDungeonProperties().m_UseCustomBoss = false;
-		MiniHexDungeon.RoomInfo boss = MiniHexDungeon.GenerateDungeonEncounters(d, 7)[3][3];
-		Assert.Equal(FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(d), FTK_enemySetDB.Get((FTK_enemySet.ID)boss.m_Context).m_GenericBossTier);
-		Assert.Equal(new[] { "scourgeE" }, boss.m_EncounterObjects);
+		Assert.All(Seeds, seed =>
+		{
+			MiniHexDungeon.RoomInfo boss = MiniHexDungeon.GenerateDungeonEncounters(d, seed)[3][3];
+			Assert.Equal(MiniHexDungeon.EncounterType.Enemy, boss.m_Type);
+			Assert.Equal(FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(d), FTK_enemySetDB.Get((FTK_enemySet.ID)boss.m_Context).m_GenericBossTier);
+		});
+		Assert.Equal(new[] { "scourgeE" }, MiniHexDungeon.GenerateDungeonEncounters(d, 7)[3][3].m_EncounterObjects);
 	}
 
 	// J31: explicit floors past the table's end take its last entry; an override levelling up by the table adds
@@ -94,13 +158,16 @@
 		Host host = Host.StartNewGame();
 		MiniHexDungeon d = host.m_Dungeon;
 		DungeonTypePropteries explicitTable = new DungeonTypePropteries { m_StartDifficulty = DungeonTypePropteries.StartDungeonDifficulty.Explicit, m_ExplicitTable = new[] { 2, 3, 5 } };
-		Assert.Equal(3, explicitTable.GetDifficulty(d, 1));
-		Assert.Equal(5, explicitTable.GetDifficulty(d, 6));
+		Assert.Equal(new[] { 2, 3, 5, 5, 5, 5, 5 }, Enumerable.Range(0, 7).Select(f => explicitTable.GetDifficulty(d, f)));
 		DungeonTypePropteries levelUp = new DungeonTypePropteries { m_StartDifficulty = DungeonTypePropteries.StartDungeonDifficulty.Override, m_StartDifficultyLevel = 2, m_LevelUpMethod = DungeonTypePropteries.DungeonLevelUp.Table };
 		Assert.Equal(3, levelUp.GetDifficulty(d, 1));
-		GameDefinition.Instance.m_GameDefData.m_MainDungeonCleared = 2;
 		GameDefinition.Instance.m_DungeonLvlUpTable = new Dictionary<MiniHexDungeon.DungeonType, int[]> { { MiniHexDungeon.DungeonType.Main, new[] { 0, 1, 2 } } };
-		Assert.Equal(5, levelUp.GetDifficulty(d, 1));
+		for (int cleared = 0; cleared < 3; cleared++)
+		{
+			GameDefinition.Instance.m_GameDefData.m_MainDungeonCleared = cleared;
+			Assert.Equal(2 + cleared, levelUp.GetDifficulty(d, 0));
+			Assert.Equal(3 + cleared, levelUp.GetDifficulty(d, 1));
+		}
 	}
 
 	// J35: a trap vote alone offers Disarm and Proceed (no Pass); the disarm skill marks Disarm; a golfwaxit adds
@@ -351,6 +418,28 @@
 		Assert.Equal(1, GameDefinition.Instance.m_GameDefData.m_MainDungeonCleared);
 	}
 
+	// J32: in each dungeon, clearing room after room goes through every room once, floor by floor, up to the last room;
+	// the layout stays as it was drawn at the entry.
+	[Fact]
+	public void ClearingGoesThroughEveryRoomOnce()
+	{
+		foreach (Host host in InsideEachDungeon())
+		{
+			MiniHexDungeon d = host.m_Dungeon;
+			string layout = Layout(d.m_DungeonEncounters);
+			List<string> places = Places(d.m_DungeonEncounters);
+			List<string> walked = ClearToTheEnd(d, () =>
+			{
+				if (Place(d) == places.Last())
+				{
+					Assert.True(d.IsInLastRoom());
+				}
+			});
+			Assert.Equal(places, walked);
+			Assert.Equal(layout, Layout(d.m_DungeonEncounters));
+		}
+	}
+
 	// J32, issue 21: an enemy room's fight starts when the scroll reaches the room, with that room's enemies only:
 	// SnowMountain's first rooms (enemies) are fought in place, one after the other.
 	[Fact]
@@ -362,6 +451,7 @@
 		host.EnterDungeon();
 		for (int room = 0; room < 3; room++)
 		{
+			Assert.Equal("0." + room, Place(d));
 			MiniHexDungeon.RoomInfo info = d.m_DungeonEncounters[0][room];
 			Assert.Equal(MiniHexDungeon.EncounterType.Enemy, info.m_Type);
 			host.ScrollToCurrentRoom();
@@ -371,6 +461,13 @@
 			Assert.Contains("Combat won", EncounterSession.Instance.m_CombatLog);
 			d.ClearedRoom();
 		}
+		// The stair comes next, and leads to the boss floor.
+		Assert.Equal("0.3", Place(d));
+		host.ScrollToCurrentRoom();
+		Assert.Equal(MiniHexDungeon.EncounterType.Stair, EncounterSessionMC.Instance.m_EncounterType);
+		d.ClearedRoom();
+		Assert.Equal("1.0", Place(d));
+		Assert.True(d.IsInLastRoom());
 	}
 
 	// J31, J32 (issue 43): Harazuel's rooms, alternating its two dioramas, play floor by floor (fights, stairs, royal
@@ -387,16 +484,19 @@
 		{
 			floor[floor.FindIndex(r => r.m_Type == MiniHexDungeon.EncounterType.Enemy)] = Room(MiniHexDungeon.EncounterType.Enemy, "batA");
 		}
-		while (!d.IsDungeonCleared())
-		{
+		List<string> places = Places(d.m_DungeonEncounters);
+		List<string> played = ClearToTheEnd(d, () =>
+		{
+			MiniHexDungeon.EncounterType expected = d.m_DungeonEncounters[d.m_Level][d.m_RoomIndex].m_Type;
 			host.ScrollToCurrentRoom();
+			Assert.Equal(expected, d.m_EncounterType);
 			if (d.m_EncounterType == MiniHexDungeon.EncounterType.Enemy)
 			{
 				Assert.True(host.FightToTheEnd());
 				Assert.Contains("Combat won", EncounterSession.Instance.m_CombatLog);
 			}
-			d.ClearedRoom();
-		}
+		});
+		Assert.Equal(places, played);
 		d.RPCAllSelf("SetClear");
 		host.m_Scroller.DungeonExit();
 		host.Run(1);
@@ -434,6 +534,7 @@
 		}
 		host.m_Scroller.DoorOpenProceed();
 		d.ClearedRoom();
+		Assert.Equal(d.MaxLevel + ".3", Place(d));
 		host.ScrollToCurrentRoom();
 		Assert.Equal(MiniHexDungeon.EncounterType.Enemy, EncounterSessionMC.Instance.m_EncounterType);
 		Assert.True(EncounterSessionMC.Instance.m_IsInCombat);
@@ -459,6 +560,33 @@
 		Assert.Equal(Layout(MiniHexDungeon.GenerateDungeonEncounters(d, seed)), Layout(d.m_DungeonEncounters));
 		d.ClearedRoom();
 		Assert.Equal(MiniHexDungeon.EncounterType.Stair, d.m_DungeonEncounters[0][d.m_RoomIndex].m_Type);
+	}
+
+	// J32: going back from the start of any floor but the first, in each dungeon, lands one short of the stair of the
+	// floor before, in a layout drawn anew from the session's seed; the next clear lands on that stair.
+	[Fact]
+	public void GoingBackFromEachFloorLandsBeforeTheStair()
+	{
+		foreach (Host host in InsideEachDungeon())
+		{
+			MiniHexDungeon d = host.m_Dungeon;
+			for (int level = 1; level < d.m_DungeonEncounters.Count; level++)
+			{
+				Dictionary<int, List<MiniHexDungeon.RoomInfo>> before = d.m_DungeonEncounters;
+				d.m_Level = level;
+				d.m_RoomIndex = 0;
+				EncounterSession.Instance.m_Random = new FTKRandom(level);
+				int seed = new FTKRandom(level).Next();
+				d.SkipRoomsAndShuffleDungeon(-1);
+				Assert.NotSame(before, d.m_DungeonEncounters);
+				Assert.Equal(Layout(MiniHexDungeon.GenerateDungeonEncounters(d, seed)), Layout(d.m_DungeonEncounters));
+				List<MiniHexDungeon.RoomInfo> floor = d.m_DungeonEncounters[level - 1];
+				Assert.Equal((level - 1) + "." + (floor.Count - 2), Place(d));
+				d.ClearedRoom();
+				Assert.Equal((level - 1) + "." + (floor.Count - 1), Place(d));
+				Assert.Equal(MiniHexDungeon.EncounterType.Stair, floor[d.m_RoomIndex].m_Type);
+			}
+		}
 	}
 
 	// J32, J28 (issue 43): the program's own game: the party's entry pulls in an ally of the realm, and the two win the
@@ -496,10 +624,7 @@
 	public void MimicChestTurnsIntoAFightAgainstAMimic()
 	{
 		Host host = Host.StartNewGame();
-		for (int seed = 0; seed < 40; seed++)
-		{
-			Assert.DoesNotContain(MiniHexDungeon.GenerateDungeonEncounters(host.m_Dungeon, seed).Values.SelectMany(f => f), r => r.m_EncounterObjects.Contains("mimicA"));
-		}
+		Assert.All(Seeds, seed => Assert.DoesNotContain(MiniHexDungeon.GenerateDungeonEncounters(host.m_Dungeon, seed).Values.SelectMany(f => f), r => r.m_EncounterObjects.Contains("mimicA")));
 		int killed = FTKStatsAndAchievements.GetStatistic(FTK_statistic.ID.STAT_KILLED_MIMICS).Value;
 		host.EnterAndScrollTo(new MiniHexDungeon.RoomInfo(MiniHexDungeon.EncounterType.UnlockedChestMimic, new[] { "Regular" }));
 		host.m_Scroller.EncounterOpen(host.m_Hero.m_FTKPlayerID);
